The collect-flight coroutine builds the same cubic curve in two places: the CUBIC branch and the FIREFLY branch each ease t and call the cubic Bezier helper. FIREFLY recomputes its fixed control points on every frame, and HIGHER_ORDER allocates a new point array every frame. The per-frame loop should be simpler, with one cubic path. Flight paths, timing and scaling must stay exactly as they are.

Inside FlyToObjectAfterBeingCollected the per-frame loop has four branches. CUBIC eases t with GetSineInOut and evaluates a cubic curve through controlPos1 and controlPos2. FIREFLY does the same two things with different control points. It builds them inside the loop from dif = endPos - startPos, its perpendicular (dif.y, -dif.x) and the chord midpoint. startPos and endPos no longer change once the loop starts, so those control points are the same on every frame. HIGHER_ORDER also builds a fresh five-element array on every frame. The QUADRATIC branch clamps t with Math.Min even though the cap just above it already did that. The result is duplication plus repeated work that the frame loop does not need.

I want one cubic branch that serves both CUBIC and FIREFLY. FIREFLY's control points should be computed once, in the setup block that already shifts its start up by 0.3 and sets half scale. They are written into controlPos1 and controlPos2 there. Because this happens after the shift, the points come from the same shifted start that the loop used before. As before, they get no basket offset. The HIGHER_ORDER point array is built once after the setup and passed to the helper. I also drop the redundant Math.Min.

I could instead pull each curve out into its own method that takes start, end and controls. That would move the branching around without removing it, and it would still leave FIREFLY's control points inside the loop. Folding FIREFLY into the cubic branch removes the duplicated easing and evaluation directly.

Order matters. The hunter shift of endPos still happens after the CUBIC and quadratic control points are computed. A hunter goal always forces QUADRATIC, so it never reaches the FIREFLY setup or uses the HIGHER_ORDER array. The higher-order array is built after both shifts, which matches the loop's old use of the current startPos and endPos. Easing still applies to CUBIC and FIREFLY only. Scale still skips FIREFLY. The break check still sees the eased value, and that value is 1 at t = 1. I need to update the comment about the eased value driving "the scale below", because the branch now also covers FIREFLY, which keeps its fixed scale.

Example: a firefly whose shifted start is (0,0) and whose goal sits at (4,0). The old loop computes dif (4,0), perpendicular (0,-4) and midpoint (2,0), which give controls (2,-2) and (2,2) on every frame. Now the same (2,-2) and (2,2) are computed once and stored in controlPos1 and controlPos2. At t = 0.5 the eased value is 0.5 in both versions, so the cubic point is (2,0). A CUBIC flight from (0,0) to (10,5) still uses (3,-6) and (7,11). A test should sample positions at a few t values for each of the four curve types and check that they match the previous output. It should also cover a hunter goal forced to QUADRATIC with its raised end.

@@ -395,7 +395,18 @@
         {
             startPos += Vector3.up * 0.3f;
             gFlying.transform.localScale = Vector3.one * 0.5f;
-        }
+
+            // FIREFLY flies the cubic curve with its own control points, taken from the shifted
+            // start and without the basket offset. They sit on either side of the chord midpoint,
+            // half the perpendicular away. For a chord (4,0) they are the midpoint plus (0,-2) and
+            // plus (0,2), giving an S-shaped path.
+            Vector3 dif = endPos - startPos;
+            Vector3 orthogonalLineVec = new Vector3(dif.y, -dif.x);
+            Vector3 middlePoint = (startPos + endPos) * 0.5f;
+            controlPos1 = middlePoint + orthogonalLineVec * 0.5f;
+            controlPos2 = middlePoint - orthogonalLineVec * 0.5f;
+        }
+        Vector3[] higherOrderPoints = new Vector3[] { startPos, controlPos11, controlPos12, controlPos13, endPos };
         float timeSinceStarted = 0.0f;
         // Progress is based on Time.time, so the flight lasts duration seconds whatever the frame
         // rate.
@@ -413,14 +424,14 @@
 
             if (bezierType == BezierType.QUADRATIC)
             {
-                timeSinceStarted = Math.Min(timeSinceStarted, 1);
                 gFlying.transform.position = Utils.CalculateQuadraticBezierPoint(
                     startPos, controlPos,
                     endPos, timeSinceStarted);
             }
-            else if (bezierType == BezierType.CUBIC)
-            {
-                // The eased value replaces t, so it also drives the scale below.
+            else if (bezierType == BezierType.CUBIC || bezierType == BezierType.FIREFLY)
+            {
+                // The eased value replaces t, so it also drives the scale (except for FIREFLY)
+                // and the end check below.
                 timeSinceStarted = GetSineInOut(timeSinceStarted);
                 gFlying.transform.position = Utils.CalculateCubicBezierPoint(
                     startPos, controlPos1, controlPos2, endPos,
@@ -429,27 +440,7 @@
             else if (bezierType == BezierType.HIGHER_ORDER)
             {
                 gFlying.transform.position = Utils.CalculateHigherOrderBezierPoint(
-                    new Vector3[] { startPos, controlPos11, controlPos12, controlPos13, endPos }
-                    , timeSinceStarted
-                    );
-            }
-            else if (bezierType == BezierType.FIREFLY)
-            {
-                timeSinceStarted = GetSineInOut(timeSinceStarted);
-
-                //set new position
-                //distibute with respect to parabola
-                Vector3 dif = endPos - startPos;
-                // The two control points sit on either side of the chord midpoint, half the
-                // perpendicular away. For a chord (4,0) they are the midpoint plus (0,-2) and plus
-                // (0,2), giving an S-shaped path.
-                Vector3 orthogonalLineVec = new Vector3(dif.y, -dif.x);
-
-                Vector3 middlePoint = (startPos + endPos) * 0.5f;
-
-                gFlying.transform.position = Utils.CalculateCubicBezierPoint(
-                    startPos, middlePoint + orthogonalLineVec * 0.5f,
-                    middlePoint - orthogonalLineVec * 0.5f, endPos, timeSinceStarted);
+                    higherOrderPoints, timeSinceStarted);
             }
 
             //if not firefly, change scale
